Repeating a rejected action, such as trying to harvest with nothing in front or with a full inventory, piles up floating messages. Each one stays for 5 seconds while a new one is allowed every 0.5 seconds, so identical texts climb the same path on top of each other and become hard to read. When a message with the same text is requested at the same spot while the earlier one is still showing, the player should see that one message start over with its full display time. Different texts, or the same text at another spot, should still appear separately.

SpawnInternal makes a fresh copy of the template on every call. It places the copy at anchoredSpawnPos, gives it the text, slides it up by MoveDistance over ShowDuration, and destroys it when the sequence completes. Nothing records which copies are still alive, so a second call with the same arguments cannot know that the same words are already on screen.

The constants show how this goes wrong. ShowDuration is 5 seconds and CoolTime is 0.5 seconds, so a player who keeps pressing a key can have about ten copies alive at once. All of them start at one point and follow one path of 100 units. The cooldown limits the rate of requests but not the number of overlapping texts. Callers pass fixed keys such as "InventoryFull" or "NotEnoughDelivered" for actions that players naturally retry, so identical text in a row is probably the common case.

Take "InventoryFull" requested at 10.0 s and again at 11.0 s at the same position. Under the present lines the second call creates a second object at the start point while the first is partway up, and both are visible until the first one is destroyed at about 15.0 s. Under the new lines the second call finds the first copy, sends it back to its start and returns. One text is visible, and it finishes at about 16.0 s, just when the second copy would have finished. The player still gets a visible response to the second press, because the text jumps back down.

Raising CoolTime to 5 seconds would also stop the pile, but the cooldown is shared by every message. An unrelated failure would then be swallowed for seconds, which is worse than the overlap. Clearing every older message whenever a new one arrives has a similar fault: a different text may still be worth reading. So I match on both text and position, and only a true repeat is folded into the copy that is already there.

I could destroy the old copy and build a new one, but restarting is the smaller step. The object already has the right text, and its sequence already holds the start, the end, the unscaled update setting, the link and the completion callback. Restart rewinds all of that and plays it again, so the copy is still destroyed at the end as it is now. One thing a new copy gets for free is being drawn over its older siblings, so I move the restarted one to the end of the sibling order to keep that.

Position needs a tolerance rather than exact equality. Some spawn points are probably converted through screen space, and a camera or layout can shift the result by a fraction of a unit. One anchored unit absorbs that and is still far smaller than the distance between two separate controls. The comparison always uses the position stored when the copy was made, so a slowly drifting target cannot pull the match along with it. Once it has moved more than one unit, it gets its own copy.

The record of live copies must not outlive them. A completed sequence is killed by the tween library by default, and a linked one is killed when its object goes away, so a kill callback is the one place that covers both endings. I still check that the RectTransform exists and that the sequence is active before restarting. An object can be gone a moment before its linked tween is killed, and restarting a dead sequence would show nothing at all. In those cases the search passes over the entry and the normal path builds a new copy.

The entry goes into the list only after the text component has been found and the sequence set up. The early return for a template without a text component therefore leaves nothing behind to match. The search sits after the cancellation check at the top of SpawnInternal, so a cancelled token throws before any restart, exactly as it throws before any copy is made. The method still returns a completed task on both paths, and its signature does not move, so subclasses that use it need no change.

The cooldown and the failure sound belong to the steps before SpawnInternal, and I leave them alone. A repeat inside the cooldown is still ignored, and a repeat that gets through should probably still be heard. The file header and the summary on SpawnInternal both describe how copies come about, so each needs a sentence about the repeat.

A play mode test should request the same text twice at one position, more than 0.5 seconds apart, and expect one active copy that is back near the start and lasts a full 5 seconds from the second request. Two different texts at one position should give two copies, and so should one text at positions clearly more than one unit apart. A last case should let a message finish, request it again, and expect a new copy to appear.

@@ -4,6 +4,7 @@
  * public Spawn methods resolve a position, either a virtual default supplied by a subclass or a
  * target RectTransform's screen point converted into this object's local space. Every spawn passes
  * a shared 0.5-second cooldown first, and the failure variants also play the UI failure sound.
+ * Repeating a text at the spot where it is still showing restarts that copy instead of adding one.
  * Instance tracks one spawner; a newly awakened one takes its place and destroys the previous
  * one's GameObject.
  */
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using Sounds;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -42,9 +44,25 @@
         private const float MoveDistance = 100f;
         private const float CoolTime = 0.5f; // 秒
         /// <summary>
+        /// Two spawn positions at most this many anchored units apart count as the same spot.
+        /// </summary>
+        private const float SameSpotTolerance = 1f;
+        /// <summary>
         /// Starts at negative infinity so the first request always passes the cooldown check.
         /// </summary>
         private float _lastExecutedTime = float.NegativeInfinity;
+        /// <summary>
+        /// Copies whose animation is still running; each entry leaves when its sequence is killed.
+        /// </summary>
+        private readonly List<ActiveMessage> _activeMessages = new List<ActiveMessage>();
+
+        private sealed class ActiveMessage
+        {
+            public string Text;
+            public Vector2 SpawnPos;
+            public RectTransform Rect;
+            public Sequence Motion;
+        }
 
         protected virtual void Awake()
         {
@@ -80,12 +98,18 @@
         /// <summary>
         /// Returns a completed task at once; the animation runs on its own. SetUpdate(true) moves
         /// it on unscaled time, so it still plays while time scale is zero, and SetLink ties the
-        /// tween to the copy's lifetime.
+        /// tween to the copy's lifetime. If the same text is still showing from the same spot, that
+        /// copy starts over and no new one is made.
         /// </summary>
         protected UniTask SpawnInternal(Vector2 anchoredSpawnPos,
                                              string text, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+
+            if (TryRestartActiveMessage(anchoredSpawnPos, text))
+            {
+                return UniTask.CompletedTask;
+            }
 
             var spawnObj = UIInputFactory.CreateDisplay(_messageSpawnerPrefab, transform, false);
             if (!spawnObj.TryGetComponent<RectTransform>(out var rect))
@@ -106,15 +130,53 @@
             }
             textComp.text = text;
             Sequence seq = DOTween.Sequence();
+            var message = new ActiveMessage
+            {
+                Text = text,
+                SpawnPos = anchoredSpawnPos,
+                Rect = rect,
+                Motion = seq,
+            };
             seq.Append(rect.DOAnchorPos(endPos, ShowDuration))
                .SetUpdate(true)
                .SetLink(spawnObj)
                .OnComplete(() =>
                {
                    Destroy(spawnObj);
-               });
+               })
+               .OnKill(() => _activeMessages.Remove(message));
+            _activeMessages.Add(message);
             seq.Play();
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends a live copy with the same text and spot back to its start for a full display time.
+        /// Returns false when there is none, so the caller has to make a new copy.
+        /// </summary>
+        private bool TryRestartActiveMessage(Vector2 anchoredSpawnPos, string text)
+        {
+            foreach (var message in _activeMessages)
+            {
+                // The object can be gone shortly before its linked sequence is killed.
+                if (!message.Rect || !message.Motion.IsActive())
+                {
+                    continue;
+                }
+
+                if (message.Text != text
+                    || Vector2.Distance(message.SpawnPos, anchoredSpawnPos) > SameSpotTolerance)
+                {
+                    continue;
+                }
+
+                // Drawn over the other messages, as a new copy would be.
+                message.Rect.SetAsLastSibling();
+                message.Motion.Restart();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
